The level-difference highlight changes between its static sprite and its animation at one fixed zoom, orthographic size 15, in both directions. A camera resting near that size and drifting slightly across it makes the highlight swap back and forth, and nobody can tune this per prefab. We want both the zoom at which the animation may start and an extra zoom-out allowance before it gives way to the sprite to be adjustable in the inspector. Panning an object off screen and back within that allowance should bring its animation back. Untouched prefabs must behave exactly as today.

The choice between the static sprite and the pooled animation rests on one comparison. IsTooFarForTargetAnimation returns true when there is a main camera and its orthographicSize is greater than MaxZoomToShowTargetAnimation, which is a private static readonly 15. The header comment says the same in words: the animation is chosen only while the object is reported visible and the size is at most 15. Nothing about the previous frame enters the decision.

That is the cause of the swapping. With a single limit, a size of 14.9 allows the animation and 15.1 does not, so a tiny movement around 15 flips the answer each time. The header also says Update repeats the refresh request while the static sprite's state disagrees with the zoom, so each crossing leads to a real change of graphics for a highlighted relic or station, not just a changed flag. Because the limit is static and private, a prefab author has no way to soften it or move it.

I want two limits, one for getting in and a wider one for getting out. MaxZoomToShowTargetAnimation keeps its name and its value of 15 but becomes a public instance field, so it appears in the inspector like the other public fields of this component. Beside it goes ZoomOutMargin, a float that defaults to 0. The outer limit is the sum of the two, which reads more naturally than a second absolute number that could be set below the first by mistake.

The margin alone is not enough, because inside the band between the two limits the answer depends on which side the camera came from. So I need one remembered bit per component, _isInAnimationZoomRange. A small method, RefreshAnimationZoomRange, looks at the camera once, picks the plain limit if the bit is false or the limit plus margin if it is true, and stores the result. IsTooFarForTargetAnimation then simply reports the opposite of that bit.

The tempting shortcut is to use ActivePlanetTargetAnimator as the memory: if an animation exists, apply the wider limit. It saves a field, but it ties the zoom decision to visibility. An object panned off screen in the band loses its animation, and when it returns it would be judged by the strict limit and come back as a sprite, although the zoom never changed. A separate bit that follows only the camera keeps those two questions apart.

Another option is a minimum time between swaps. That only slows the flipping down; a camera resting near 15 still alternates, and a deliberate zoom then reacts late. A band in zoom units answers a deliberate movement as soon as it leaves the band and ignores the small ones, so I prefer it.

Take a margin of 2 and a visible, highlighted station. The sizes go 14.9, 15.1, 14.9. With the present comparison the answers are close enough, too far, close enough, which means two swaps. With the remembered bit, the first reading sets it, the second is compared with 17 and stays in, and so does the third, so the animation is left alone. At 17 it is still in, at 17.1 it is out and the sprite takes over. Coming back, 16 is now compared with 15 and stays out, and only at 15 does the animation return.

With the margin at 0, the two limits are both 15 and the remembered bit cannot influence the result: 15 is in and 15.1 is out, whatever came before. That is the compatibility argument for existing prefabs. They have no stored value for either field, so Unity leaves the initialisers in place, and a component added from code, as the example start-up scene does, gets the same defaults.

Since the value is now stored and no longer computed on each read, I have to be careful about when it is refreshed. Update does it first, before its StaticGraphics check. ToggleLevelDiffHighlightActive does it immediately before it asks ShouldUseTargetAnimation, because the parent may well call it before this component has had its first Update. SetLevelDiffHighlightColor does it too, since it asks the same question to decide whether to tint the renderers or the sprite, and today that question is answered from the live camera. Refreshing twice at the same size gives the same answer, so the overlap is harmless.

A missing main camera needs a decision. Today the object is then never too far, and I keep that by setting the bit to true and returning. The one consequence is that if a camera appears with its size already inside a non-zero band, the object counts as having been in range. I accept that, because the animation was allowed the moment before and the band exists to avoid pointless swaps.

While the component is disabled its Update does not run, so the bit could describe a zoom from long ago; the object may even be reused in between. I clear it in OnDisable, which means the strict limit applies again when the component comes back. An object that first appears inside the band therefore starts with the sprite, and may sit next to a neighbour that still animates. That difference follows from the feature itself and disappears once the camera passes either limit.

A negative margin would put the way out below the way in, and the state would then flip on every refresh between the two limits. I treat negative values as 0 at the point of use with Mathf.Max. Doing it there and not only in an editor callback also covers a value assigned from code at run time.

There is one cost I should be honest about. Update asks for a refresh whenever the sprite is active and the zoom is close enough, and an off-screen object in that range falls back to the sprite, so its request repeats every frame. Objects that keep their place in the band now share that existing pattern there as well. It needs a margin to happen at all, and changing how off-screen objects are refreshed is a separate matter. On the other side, each refresh looks up Camera.main once, where every read of the present property looks it up twice when a camera exists.

A test should drive a camera through 14.9, 15.1, 17, 17.1, 16 and 15 with a margin of 2 and check which graphic is active at each stop, then repeat 15 and 15.1 in both orders with the default margin. I would add a case that reports the object hidden and visible again at 16 after it entered at 14, expecting the animation, and one that disables and re-enables it at 16, expecting the sprite. A negative margin should match the results for 0. The parent's own refresh methods probably need a light stand-in for this, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Switches a galaxy object's level-difference target highlight between a static sprite and a
  * pooled animated prefab. The animation is chosen only while the object is reported visible and
- * the main camera's orthographic size is at most 15. ToggleLevelDiffHighlightActive picks which of
+ * the main camera is in the animation zoom range. That range is entered at an orthographic size of
+ * at most MaxZoomToShowTargetAnimation and left only above that size plus ZoomOutMargin, so small
+ * camera movements around the limit need not swap the graphics. Both values can be set per prefab;
+ * the defaults are 15 and no margin. ToggleLevelDiffHighlightActive picks which of
  * the two is shown. UpdateTargetGraphics records visibility and asks the parent to refresh its
  * relic level or station target, and Update repeats that request each frame while the static
  * sprite's state disagrees with the zoom. Spawned animations sit under the parent's Graphics
@@ -17,9 +20,17 @@
     public class PlanetTargetAnimationController : MonoBehaviour
     {
         /// <summary>
-        /// An orthographic size of 20 counts as too far; 15 or less still allows the animation.
-        /// </summary>
-        private static readonly float MaxZoomToShowTargetAnimation = 15f;
+        /// Largest orthographic size at which the animation may start. With the defaults a size of
+        /// 20 counts as too far; 15 or less still allows the animation.
+        /// </summary>
+        public float MaxZoomToShowTargetAnimation = 15f;
+
+        /// <summary>
+        /// How far the camera may zoom out past MaxZoomToShowTargetAnimation before an object that
+        /// is already in range goes back to the static sprite. With 0 the same limit applies in both
+        /// directions; negative values count as 0.
+        /// </summary>
+        public float ZoomOutMargin = 0f;
 
         public GalaxyObject ParentObject;
         public GameObject StaticGraphics;
@@ -37,13 +48,18 @@
         private bool _isVisible;
         private bool _isTargetHighlightActive;
 
+        /// <summary>
+        /// Remembered between frames, because inside the margin the answer depends on the side the
+        /// camera came from. It follows the zoom only, so going off screen does not reset it.
+        /// </summary>
+        private bool _isInAnimationZoomRange;
+
+        /// <summary>
+        /// Reports the remembered range; call RefreshAnimationZoomRange first for a current answer.
+        /// </summary>
         private bool IsTooFarForTargetAnimation
         {
-            get
-            {
-                // With no main camera the object is never considered too far.
-                return Camera.main != null && Camera.main.orthographicSize > MaxZoomToShowTargetAnimation;
-            }
+            get { return _isInAnimationZoomRange == false; }
         }
 
         private bool ShouldUseTargetAnimation
@@ -59,13 +75,43 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The zoom is not followed while disabled, so the plain limit applies again afterwards.
+            _isInAnimationZoomRange = false;
+        }
+
+        private void RefreshAnimationZoomRange()
+        {
+            var mainCamera = Camera.main;
+
+            // With no main camera the object is never considered too far.
+            if (mainCamera == null)
+            {
+                _isInAnimationZoomRange = true;
+                return;
+            }
+
+            // Entering the range always takes the plain limit; the margin only delays leaving it.
+            var maxZoom = MaxZoomToShowTargetAnimation;
+            if (_isInAnimationZoomRange)
+            {
+                maxZoom += Mathf.Max(0f, ZoomOutMargin);
+            }
+
+            _isInAnimationZoomRange = mainCamera.orthographicSize <= maxZoom;
+        }
+
         private void Update()
         {
+            RefreshAnimationZoomRange();
+
             if (StaticGraphics != null)
             {
-                // The static sprite showing while zoomed in close enough to animate, or hidden
-                // while zoomed out, are the two mismatches; either one repeats the refresh every
-                // frame until the state agrees.
+                // The static sprite showing while in the animation zoom range, or hidden while out
+                // of it, are the two mismatches; either one repeats the refresh every frame until
+                // the state agrees. Inside the margin the range keeps its last answer, so a camera
+                // drifting there causes no new mismatch.
                 if (!IsTooFarForTargetAnimation && StaticGraphics.activeSelf == true)
                 {
                     UpdateTargetGraphics(_isVisible);
@@ -115,6 +161,9 @@
             // Active shows exactly one of static sprite or animation; inactive hides both.
             if (isActive)
             {
+                // The parent may call this before Update has followed the current zoom.
+                RefreshAnimationZoomRange();
+
                 if (ShouldUseTargetAnimation)
                 {
                     StaticGraphics.SetActive(false);
@@ -154,6 +203,9 @@
 
         public void SetLevelDiffHighlightColor(Color color)
         {
+            // Uses the current zoom, with the same margin as the choice of graphics.
+            RefreshAnimationZoomRange();
+
             // The animated path colors only the renderers of the first animation layer; otherwise
             // the static sprite is tinted directly.
             if (ShouldUseTargetAnimation && ActivePlanetTargetAnimator != null)
